The methods that look up, create or wrap a single document are meant to return null when they fail and leave the error in CurrentState. They do not always do so. If a step throws after a wrapper has been assigned, the caller gets that wrapper together with an error state. In the worst case NewDocu returns a document that the deleted check has just rejected. Every single-document method should return null whenever any of its steps throws, and this rule should be maintained in one place. Successful calls, recorded states and DetectError reporting must stay as they are.

The file comment states the contract plainly: a failure is not rethrown, the method returns null, and the error stays in CurrentState. FindDocuByPK, FindDocuByNameAndPath and both NewDocu overloads are supposed to follow it. Each of them declares f as null, assigns it inside a try, copies f.ObjectState into CurrentState, calls InstallCallBacks and then falls through to DetectError and the return.

The contract breaks because f is declared outside the try and is never reset in the catch. The catch only replaces CurrentState. If the exception comes from the search or the constructor on the first assignment, f is still null and the result is right. If it comes from any later step, f already holds an object, and the method returns that object although CurrentState now carries an exception.

InstallCallBacks is the later step that all four methods share. When it throws, the caller receives a wrapper whose callbacks are missing or only partly installed. Code that tests the result for null then treats the document as usable. Only code that also checks CurrentState notices the problem, and the null result is supposed to make that mistake hard.

NewDocu with seekFirst has a worse variant. It stores the found document in f first and then asks DetectDeleted about it. When the check returns false, the else branch replaces f with a new Docu built from fileName, filePath and type. If that constructor throws, the replacement never happens, so f still refers to the document that has just been rejected, and the method returns it. An exception from DetectDeleted itself has a similar effect, because the unchecked document is returned.

Take NewDocu("Plan.pdf", "Docs", "PDF", true) as an example, with a search that finds a document, a DetectDeleted call that returns false and a constructor that throws. Under the present lines f is the rejected document, CurrentState is new ObjectState(ex), and the caller gets the rejected document. Under the new lines the exception leaves the block that builds the document, CurrentState is the same new ObjectState(ex), and the caller gets null. DetectError receives "Plan.pdf", "Docs", "PDF" and true in both versions.

The smallest repair would be to set f to null in each catch. That works, but it leaves four copies of the same sequence, and each copy has to remember the extra assignment. The weakness exists precisely because the sequence is written out each time with a variable that outlives the try. I prefer to put the sequence into one private method, BuildDocu, that takes a delegate producing the wrapper. Its local variable is confined to the try block, and its catch returns null, so a wrapper cannot escape from a failed call.

BuildDocu keeps the order of the steps that the four methods have today. It runs the delegate, reads ObjectState from the wrapper into CurrentState, installs the callbacks and returns the wrapper. The comment explaining that the state comes from the wrapper, and not from a fixed success value, belongs with that assignment, so it moves there from FindDocuByPK. A wrapper whose constructor reports an unfavourable ObjectState without throwing is still returned with that state, because this is not an exception and callers may rely on it.

I leave DetectError in the individual methods. Each one passes its own label and its own set of arguments, and the calls differ in number and type. Forwarding them through an object array would depend on how DetectError declares its parameters, which I would have to check first, and it would gain little. Keeping the calls where they are means that each method still reports after CurrentState has been assigned, with exactly the same values as now.

In NewDocu the whole search and replacement logic goes into the delegate, and the found document lives in a local variable named found. When DetectDeleted accepts it, the block returns it. Otherwise the block returns a new Docu directly. No variable is overwritten any more, so nothing is left over when the constructor fails. A foreign key still takes priority over the name and path, and it is still not passed to the new Docu.

One corner needs care: DetectDeleted could in principle return true for a null argument. Today f.ObjectState then throws a NullReferenceException, which the catch turns into an error state with a null result. In the new version the delegate returns null, BuildDocu fails on the same property read, and the outcome is identical. I therefore add no separate null check, which would only introduce a different error.

The ordinary case must not move. NewDocu("New Document") leaves filePath null, type "UKN" and seekFirst false. Under the present lines no search runs, f is null at the deleted check, and once that check returns false a new Docu is built, its ObjectState is recorded and the callbacks are installed. Under the new lines found is null at the same check, the same constructor receives the same three values, and the same two steps follow inside BuildDocu.

The visible difference for callers is limited to calls that already failed. The generic object code calls NewDocu("New Document") and wraps existing entities through NewDocu, and those calls compile unchanged because no public signature changes. A null result is already possible there today whenever the constructor throws, so null is not a new kind of answer. Code that deliberately kept using a wrapper after an InstallCallBacks failure would notice the change, but that use contradicts the stated contract.

Some comments have to follow the code. The summary of FindDocuByPK speaks only of a failing lookup or constructor, so it should also cover InstallCallBacks. The summary of NewDocu should say that a failure gives null even when the search had found something. The file comment should say where the shared flow lives. Cast only delegates to NewDocu(DOCU), so its remark that a failed cast returns null becomes reliable without any change to its body.

Tests should pin the failure points one by one. With a search that throws, each lookup returns null and CurrentState carries the exception. With InstallCallBacks throwing, all four methods and Cast return null. For NewDocu with seekFirst true, I want one case where the check accepts the found document and that same document comes back, one where it rejects the document and a new one comes back, and one where it rejects the document and the constructor throws, which must give null. A success case should confirm that CurrentState is the wrapper's own ObjectState.

@@ -5,7 +5,8 @@
  * ObjectState for single records, or the caught exception. It then calls DetectError with its
  * label and arguments, on the success path and on the failure path. A failure is not rethrown. The
  * method returns null and leaves the error in CurrentState, so callers must check that state.
- * InstallCallBacks is reached only when a wrapper was built.
+ * InstallCallBacks is reached only when a wrapper was built. BuildDocu carries this flow for every
+ * method that returns a single Docu, and it hands back no wrapper when any step of the flow throws.
  */
 using TORLATIX;
 using TORLATIX.ValvaRia.Business;
@@ -81,82 +82,60 @@
             return f;
         }
         /// <summary>
-        /// Wraps the entity found for pk in a new Docu. If the lookup or the constructor throws, f
-        /// stays null and InstallCallBacks is skipped.
+        /// Wraps the entity found for pk in a new Docu. If the lookup, the constructor or
+        /// InstallCallBacks throws, the method returns null and CurrentState holds the exception.
         /// </summary>
         public TORLATIX.ValvaRia.Business.Docu FindDocuByPK(Guid pk)
         {
-            TORLATIX.ValvaRia.Business.Docu f = null;
-            try
-            {
-                f = new Docu(TORLATIX.ValvaRia.Business.Docu.FindByPK(m_entity, pk));
-                // The state is taken from the wrapper rather than set to a fixed success value, so
-                // callers see whatever ObjectState the Docu constructor produced.
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.Docu f = BuildDocu(() =>
+                new Docu(TORLATIX.ValvaRia.Business.Docu.FindByPK(m_entity, pk)));
+            // BuildDocu has assigned CurrentState on success and on failure, so DetectError always
+            // sees the state of this call.
             DetectError("FindDocuByPK()", pk);
             return f;
         }
         /// <summary>
         /// Searches by the pair of file name and path, then wraps the result the same way
-        /// FindDocuByPK does.
+        /// FindDocuByPK does, with the same null result on failure.
         /// </summary>
         public TORLATIX.ValvaRia.Business.Docu FindDocuByNameAndPath(string fileName, string filePath)
         {
-            Docu f = null;
-            try
-            {
-                f = new Docu(TORLATIX.ValvaRia.Business.Docu.FindByNameAndPath(m_entity, fileName, filePath));
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.Docu f = BuildDocu(() =>
+                new Docu(TORLATIX.ValvaRia.Business.Docu.FindByNameAndPath(m_entity, fileName, filePath)));
             DetectError("FindDocuByNameAndPath()", fileName, filePath);
             return f;
         }
         /// <summary>
         /// Returns an existing Docu when seekFirst finds one that DetectDeleted accepts. Otherwise
-        /// it returns a new Docu built from fileName, filePath and type.
+        /// it returns a new Docu built from fileName, filePath and type. If any step throws, the
+        /// method returns null, even when the search had already found a document.
         /// </summary>
         public TORLATIX.ValvaRia.Business.Docu NewDocu(string fileName = "New Document", string filePath = null, string type = "UKN", bool seekFirst = false, Guid? foreignKey = null)
         {
-            TORLATIX.ValvaRia.Business.Docu f = null;
-            try
+            TORLATIX.ValvaRia.Business.Docu f = BuildDocu(() =>
             {
+                TORLATIX.ValvaRia.Business.Docu found = null;
                 if (seekFirst)
                 {
                     // A given foreign key takes priority, and fileName and filePath are then not
                     // used for the search.
                     if (foreignKey != null)
                     {
-                        f = new TORLATIX.ValvaRia.Business.Docu(TORLATIX.ValvaRia.Business.Docu.FindByForeignKey(this.m_entity, (System.Guid)foreignKey));
+                        found = new TORLATIX.ValvaRia.Business.Docu(TORLATIX.ValvaRia.Business.Docu.FindByForeignKey(this.m_entity, (System.Guid)foreignKey));
                     }
                     else
                     {
-                        f = new TORLATIX.ValvaRia.Business.Docu(TORLATIX.ValvaRia.Business.Docu.FindByNameAndPath(this.m_entity, fileName, filePath));
+                        found = new TORLATIX.ValvaRia.Business.Docu(TORLATIX.ValvaRia.Business.Docu.FindByNameAndPath(this.m_entity, fileName, filePath));
                     }
                 }
                 // The found object is kept only when DetectDeleted returns true. With seekFirst
-                // false, f is still null at this point. Whenever the check returns false, a fresh
-                // Docu replaces f. foreignKey serves only the search and is not passed to the new
-                // Docu.
-                if (DetectDeleted("NewDocu()", f)) { }
-                else { f = new TORLATIX.ValvaRia.Business.Docu(fileName, filePath, type); }
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+                // false, found is still null at this point. Whenever the check returns false, a
+                // fresh Docu is returned instead, and the rejected document never leaves this
+                // block, not even when the constructor throws. foreignKey serves only the search
+                // and is not passed to the new Docu.
+                if (DetectDeleted("NewDocu()", found)) { return found; }
+                return new TORLATIX.ValvaRia.Business.Docu(fileName, filePath, type);
+            });
             DetectError("NewDocu()", fileName, filePath, type, seekFirst);
             return f;
         }
@@ -166,17 +145,8 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.Docu NewDocu(DOCU obj)
         {
-            TORLATIX.ValvaRia.Business.Docu f = null;
-            try
-            {
-                f = new TORLATIX.ValvaRia.Business.Docu(obj);
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.Docu f = BuildDocu(() =>
+                new TORLATIX.ValvaRia.Business.Docu(obj));
             DetectError("NewDocu()", obj);
             return f;
         }
@@ -189,5 +159,30 @@
             // null with an error state.
             return NewDocu(obj);
         }
+        /// <summary>
+        /// Runs build and carries the state handling shared by every method that returns a single
+        /// Docu. On success CurrentState is the wrapper's own ObjectState and the callbacks are
+        /// installed. If build, the read of ObjectState or InstallCallBacks throws, CurrentState
+        /// holds the exception and the result is null, so no caller receives a wrapper from a
+        /// failed call. DetectError stays with the calling method, which knows its own label and
+        /// arguments.
+        /// </summary>
+        private TORLATIX.ValvaRia.Business.Docu BuildDocu(Func<TORLATIX.ValvaRia.Business.Docu> build)
+        {
+            try
+            {
+                TORLATIX.ValvaRia.Business.Docu built = build();
+                // The state is taken from the wrapper rather than set to a fixed success value, so
+                // callers see whatever ObjectState the Docu constructor produced.
+                CurrentState = built.ObjectState;
+                InstallCallBacks(built);
+                return built;
+            }
+            catch (Exception ex)
+            {
+                CurrentState = new ObjectState(ex);
+                return null;
+            }
+        }
     }
 }
